The champion carousel can only be moved by dragging. On enable it centers on the selected champion, but after that there is no way to step to the neighbouring item from code or from a button. Arrow buttons and keyboard or gamepad navigation are therefore impossible without reaching into the container's centering component directly.

The scroll view should let callers move to the next or previous item and report the centered item's position in the list. An inspector option should decide whether stepping past either end wraps around to the other end or stops there.

Today the component does two things. `LateUpdate` calls `GetCenteredGO` every frame to find which of `_items` sits nearest the center, and on a change it sends `OnSelectionChanged` to the controller and plays `centeredSfx`. The other thing happens only on enable: the `CenterOnChampion` coroutine finds the item whose `UIToyBox` matches the selected champion and passes it to the container child's `UICenterOnChild.CenterOn`. Apart from that call on enable, the only way to change the selection is for the player to drag the view.

That leaves a gap in what a carousel of selectable toys should offer. Previous and next arrows are the obvious addition, and so is navigating without touch. Both need to know where the selection is now and to center a neighbour. The component already has the pieces. It keeps the `_items` array in scene order, it tracks `centeredGO`, and it knows how to ask `UICenterOnChild` to center a transform. None of this is exposed, though, and the centering call sits inside the champion coroutine.

I will pull that call into a small private helper, `CenterOnItem`, which takes a transform. `CenterOnChampion` will end by calling it with `defaultT`, so the enable behaviour stays exactly as it is: same lookup, same error branch, same `CenterOn` call on the same component. The comment about the container needing `UICenterOnChild` moves into the helper, where it still holds.

Next comes a read-only `CenteredIndex` property. It returns the position of `centeredGO` in `_items`, or -1 when there is nothing to report. That happens when `RegisterItems` bailed out and left `_items` null, or before the first `LateUpdate` has picked a centered item. The property is useful on its own, for example to show a page indicator. It is also what the stepping logic builds on.

The stepping itself is done by two public, parameterless methods, `CenterNext` and `CenterPrevious`, which both delegate to a private `StepCentered(int step)`. I keep them parameterless on purpose. NGUI button event delegates can probably target such methods straight from the inspector, so arrows can be wired without extra script. I considered one public method taking a direction. I also considered exposing a raw "center on index" method. Two named methods are harder to misuse, and they keep the wrap rule in one place.

The wrap behaviour is a serialized `wrapAround` bool that defaults to false. Without wrapping, stepping past either end does nothing. No recentering call is made, so the view does not twitch. With wrapping, the target index is normalised with `(target + _items.Length) % _items.Length`. For a step of ±1 this maps -1 to the last index and `_items.Length` to 0. The default keeps existing scenes behaving as they do now. Nothing in them calls the new methods, and the new field changes nothing else.

Some examples with five items. If index 2 is centered, `CenterPrevious` centers item 1. Today there is no equivalent call at all. If index 4 is centered and `wrapAround` is false, `CenterNext` returns without doing anything. With `wrapAround` true, the target becomes 5, which maps to (5 + 5) % 5 = 0, so item 0 is centered. With a single item and wrapping on, the target wraps back to the same item and `CenterOn` is asked to recenter it, which is harmless.

Some edge cases I accept rather than engineer around. `CenteredIndex` reflects the last `LateUpdate`. Two calls to `CenterNext` within the same frame therefore both target the same neighbour rather than moving two items. While the spring animation is running, a press steps from whichever item is currently nearest the center. That seems the natural feel for arrow buttons. If nothing is centered yet, with the index at -1, stepping does nothing instead of guessing a start item. The enable coroutine will have settled the view a frame later anyway. The methods do not play the sound or notify the controller themselves. As the view moves, `LateUpdate` notices the new centered item and does both, just as it does for a drag. That keeps a single path for selection changes, so `ToyStoreController` probably sees `OnSelectionChanged` exactly once per step, and its use of `CenteredGO` is unaffected.

Nothing outside this component has to change. `ToyStoreController` still registers itself and reads `CenteredGO`, and the test that adds the component to a bare view still only adds it. The header comment should mention the new stepping ability so it keeps describing what the class does.

A test should pin down a few behaviours. `CenteredIndex` should be -1 before any item has been centered and should match the item's position once one has. With wrapping off, `CenterNext` at the last index and `CenterPrevious` at index 0 should leave the view alone. With wrapping on, they should target index 0 and the last index respectively. The enable path should still center the item of the selected champion.

@@ -2,7 +2,9 @@
  * Watches a scroll view, tracks which item sits nearest the horizontal center, and on every change
  * plays a sound and sends OnSelectionChanged to the registered controller object. On enable it
  * waits a frame and centers the view on the item whose UIToyBox matches the selected champion. The
- * items are the children of the scroll view's single child, cached once in Awake.
+ * items are the children of the scroll view's single child, cached once in Awake. Callers can also
+ * step to the next or previous item, optionally wrapping around at either end; the resulting
+ * selection change is reported by LateUpdate like any drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     UIScrollView scrollView;
     GameObject centeredGO;
     [SerializeField] AudioClip centeredSfx;
+    // When stepping past the first or last item, continue at the other end instead of stopping.
+    [SerializeField] bool wrapAround = false;
 
     Transform[] _items;
     GameObject _controllerGO;
@@ -28,6 +32,21 @@
 
     public Transform[] Items {
         get { return _items; }
+    }
+
+    // Index of the centered item in Items, or -1 while nothing is centered yet.
+    public int CenteredIndex {
+        get {
+            if (_items == null || centeredGO == null) {
+                return -1;
+            }
+            for (int i = 0; i < _items.Length; i++) {
+                if (_items[i].gameObject == centeredGO) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public void RegisterControllerGO(GameObject go) {
@@ -68,6 +87,29 @@
         StartCoroutine(CenterOnChampion(champion));
     }
 
+    public void CenterNext() {
+        StepCentered(1);
+    }
+
+    public void CenterPrevious() {
+        StepCentered(-1);
+    }
+
+    void StepCentered(int step) {
+        int current = CenteredIndex;
+        if (current < 0) {
+            return;
+        }
+        int target = current + step;
+        if (target < 0 || target >= _items.Length) {
+            if (!wrapAround) {
+                return;
+            }
+            target = (target + _items.Length) % _items.Length;
+        }
+        CenterOnItem(_items[target]);
+    }
+
     IEnumerator CenterOnChampion(Const.Champion champion) {
         // necessary to init table boundings
         yield return new WaitForEndOfFrame();
@@ -85,9 +127,13 @@
             yield break;
         }
 
+        CenterOnItem(defaultT);
+    }
+
+    void CenterOnItem(Transform item) {
         Transform child = transform.GetChild(0);
         // The container child must carry UICenterOnChild.
-        child.GetComponent<UICenterOnChild>().CenterOn(defaultT);
+        child.GetComponent<UICenterOnChild>().CenterOn(item);
     }
 
     void LateUpdate() {
